The DebugCells command rebuilds its entire text for every cell it prints, so the work and the garbage grow with the square of the level size. Dumping a large maze should cost time proportional to its cell count, with the logged text staying exactly as it is.

DebugCells walks the flat cells array and grows a string with += once per cell, plus once more at the end of each full row. A C# string is immutable, so each of those steps allocates a new string and copies everything gathered so far. The loop itself is linear, but the copying inside it is quadratic, and every intermediate string is garbage as soon as the next one exists.

A 4 by 2 level whose first cell is Space and whose other cells are not shows it at small scale. The present code makes 8 cell steps and 2 row breaks, producing strings of length 1 up to 10, which is 55 characters written for a 10-character result. A 20 by 20 level makes 420 steps and writes 88410 characters for a 420-character result. With a StringBuilder, the same levels append 10 and 420 characters, followed by one final copy into the string that is logged. The small level still logs 1000 and 0000, each followed by a newline.

The final length is predictable, one character per cell and one newline per row, so I size the builder with cells.Length + sizeY and it normally never has to grow. If sizeY does not agree with the array, the capacity is only a hint and the builder grows as needed, so the text is still right. A char array filled by index would also avoid the copying, but it needs an exact length up front. Deriving that from sizeX means a division that fails for an empty level with sizeX at 0, where today the loop simply does not run and an empty string is logged. The builder keeps that case working.

The Space test, the row-break condition and the order of the characters stay as they are, and the message still reaches Debug.Log as a plain string. The only other need is the System.Text import. A test should pin the exact text for a small non-square level, including the trailing newline, and the empty text for a level with no cells.

@@ -5,6 +5,7 @@
  * buffer, swap the sizes and move the start cell, then call Save to flatten the buffer back and
  * recount the cells. Each command runs at most once, guarded by its own flag.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Amaze {
@@ -131,20 +132,22 @@
 
         [ContextMenu("DebugCells")]
         public void DebugCells() {
-            string _log = string.Empty;
+            // One character per cell plus one line break per row, so the buffer is sized once
+            // instead of copying the whole text again for every cell.
+            StringBuilder _log = new StringBuilder(cells.Length + sizeY);
             for (int i=0;i<cells.Length; i++) {
                 if (cells[i] == Amaze_CellState.Space) {
-                    _log += "1";
+                    _log.Append('1');
                 } else {
-                    _log += "0";
+                    _log.Append('0');
                 }
                 // Breaks the line after each full row, for example after indices 3 and 7 when
                 // sizeX is 4; Space prints as 1 and any other state as 0.
                 if ((i+1) % sizeX ==0) {
-                    _log += "\n";
+                    _log.Append('\n');
                 }
             }
-            Debug.Log(_log);
+            Debug.Log(_log.ToString());
         }
     }
 }
